The help panel keeps its page bounds and arrow visibility in several hand-written copies. Start builds the page count from an if/else chain, clamps a restored page with two overlapping ifs after already showing it once, and each button branch toggles the arrows and clamps in its own way. The saved-page key string is also spelled out three times. Navigation should follow one rule: clamp, save, then show the back arrow after page 1 and the forward arrow before the last page. The first display should use the clamped page. A level with no page count shows neither arrow.

The panel tracks three numbers: `cur_page`, `cur_level` and `maxPag`. Every step of navigation has to keep three things in sync. The page must stay between 1 and `maxPag`, the saved value under "new_showPage" plus the level must match it, and the two arrows must show only when a move in their direction is possible. Today each of those concerns is written out again wherever the page changes, with small differences each time.

In Start, `maxPag` comes from an if/else chain that compares `cur_level` with 1, 2 and 3 and assigns 18, 22 or 20. Any other level falls through and leaves `maxPag` at 0. Then `initPage` runs with the raw restored page. Only after that come two independent ifs that clamp and set the arrows, and then `initPage` runs a second time. If the page is strictly between the bounds, neither if fires and the arrows keep whatever state the prefab gave them.

The back branch of Click decrements, saves before it clamps, and always turns the forward arrow on. It then calls `initPage` in both arms of an if whose only real job is to hide the back arrow on page 1. The forward branch increments, saves and turns the back arrow on, then clamps and hides the forward arrow in a separate if.

None of this is wrong for the states a user can normally reach, but it is hard to read and easy to break. Anyone adding a level has to touch the if/else chain. Anyone changing the arrow rules has to find three places. The double `initPage` in Start does real work on a bad restored page. For example, with level 3 and a saved value of 25, the first call writes "25/20" into the counter and looks for the sprite "help/3/25". That sprite probably does not exist, so the call prints its not-found message and returns. The second call then writes "20/20" and shows page 20. The end state is right, but the first call is pure noise.

I want one derived rule in place of the imperative toggling. The page count becomes a lookup in a small static table indexed by level, `{ 0, 18, 22, 20 }`. A helper returns 0 for any level outside the table, which is exactly what the fall-through gives today. Clamping becomes one helper that raises a page below 1 to 1 and then lowers a page above `maxPag` to `maxPag`. Arrow state becomes one method that sets the back arrow active when `cur_page > 1` and the forward arrow active when `cur_page < maxPag`. The prefs key becomes a read-only property built from `GameManager.cur_level`, the same source the three literal copies use, so the stored key does not change.

I considered `Mathf.Clamp` for the bounds, since the file already uses UnityEngine. But its integer version tests the lower bound and then the upper bound only in an else. For the degenerate case where `maxPag` is 0 and the page is below 1, that gives 1, while the current two ifs give 0. Two plain ifs in the current order keep the exact results: a page below 1 becomes 1, and then anything above `maxPag` becomes `maxPag`. So with `maxPag` 0, any page ends at 0, just as today.

I also considered a switch for the page count. A table is shorter, keeps the three numbers side by side, and needs no newer language features. I move the existing comment about levels 1, 2 and 3 onto the table so it stays true.

With these helpers, Start reads the saved page through the key property, sets the level and `maxPag`, clamps, refreshes the arrows and calls `initPage` once. In the level 3, saved 25 example, the page becomes 20 before anything is drawn. The counter goes straight to "20/20", the back arrow shows and the forward arrow hides, as before, and the stray not-found message is gone. For level 2 with a saved 7, the current code leaves both arrows in their prefab state and draws page 7 twice. The new code draws page 7 once and sets both arrows active explicitly. That matches the prefab if its arrows are active, which seems likely since Start only touches them on the first and last pages.

The back branch becomes: clamp `cur_page - 1`, save, refresh and show. The comment about going back needing no unlock check still holds and stays. The only change is that the save now happens after the clamp. Today a back press on page 1 would store 0. That press cannot happen in practice, because the back arrow is hidden on page 1, but the new order can never store an out-of-range page.

The forward branch keeps `showPage (cur_page + 1)` as the gate, so buying, the store and unlocking behave exactly as now. On success it clamps `cur_page + 1`, saves and then refreshes. On failure the page does not move, and the refresh just restates the arrows for the unchanged page. That is consistent with today, where a failed purchase leaves the arrows as they were. Its comment about advancing only when `showPage` succeeds stays accurate. Because the forward arrow hides at `maxPag`, the clamp after a successful step never actually lowers the page. It is only there so the saved value cannot go out of range.

One visible difference remains, and the task names it. For a level with no entry in the table, `maxPag` is 0. Today both clamp ifs fire in Start, so the back arrow ends up shown and the forward arrow hidden, on page 0. Under the new rule `0 > 1` is false and `0 < 0` is false, so both arrows hide. Showing a back arrow that saves page -1 is not useful, so I think hiding it is right. The return button is untouched in that case, so the panel can still be closed.

Nothing outside the panel should notice the rest. The scene path "Canvas_ui/Root/helpPanel(Clone)" and the "root" child used by the progress tests still exist, because I do not touch the hierarchy lookups, the return branch, `showPage`, `buyPage` or `initPage`. The PlayerPrefs keys "new_showPage{level}", "Tips{page}_{level}" and "goldCount" keep their exact spelling. The header comment still holds, and I add one sentence to it stating the arrow rule.

A test should pin down the boundaries. Open level 3 with a saved page of 25 and expect "20/20", the back arrow visible and the forward arrow hidden. Open with a saved page of 0 and expect "1/…", the back arrow hidden and the forward arrow visible. Open on a middle page and expect both arrows. Press back on page 2 and expect page 1 saved and the back arrow gone. Step forward onto the last page with enough gold and expect the forward arrow to hide and the saved value to equal the page count. Step forward with no gold and an unlocked-nothing state and expect the page, the saved value and the arrows all unchanged while the store opens.

@@ -4,7 +4,8 @@
  * through EventInterface, and sets the page count for the level. Each page shows the sprite
  * "help/{level}/{page}" with text from readTipData. Moving forward goes through showPage, which
  * shows the page free if it is unlocked, charges 5 gold through buyPage, or else opens the store
- * and stays put. Moving back is free, and each move saves the page.
+ * and stays put. Moving back is free, and each move saves the page. The back arrow shows
+ * after the first page and the forward arrow before the last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,39 +26,44 @@
 	int cur_level;
 	int maxPag;
 
+	/// <summary>
+	/// Page counts indexed by level; levels 1, 2 and 3 have 18, 22 and 20 pages.
+	/// </summary>
+	static readonly int[] pageCounts = { 0, 18, 22, 20 };
+
+	/// <summary>
+	/// The PlayerPrefs key the current page is saved under, for example "new_showPage2".
+	/// </summary>
+	static string PageKey {
+		get { return "new_showPage" + GameManager.cur_level; }
+	}
+
+	/// <summary>
+	/// A level without an entry in pageCounts has no pages.
+	/// </summary>
+	static int pageCount(int level){
+		if (level >= 1 && level < pageCounts.Length) {
+			return pageCounts [level];
+		}
+		return 0;
+	}
+
 	private  Text pageInfoText;
 	void Start () {
 		instance = this;
-		cur_page  = PlayerPrefs.GetInt("new_showPage"+GameManager.cur_level, 1);
+		cur_page  = PlayerPrefs.GetInt(PageKey, 1);
 		root.DOScale (new Vector3(1,1,1),0.4f).SetEase(Ease.OutBack); 
 		pageInfoText = transform.Find("root/infoText").GetComponent<Text>();
 		EventInterface.AddOnEvent (return_btn.gameObject,gameObject, "Click", "onClick");
 		EventInterface.AddOnEvent (lastBtn.gameObject,gameObject, "Click", "onClick");
 		EventInterface.AddOnEvent (next_btn.gameObject,gameObject, "Click", "onClick");
 		cur_level = GameManager.cur_level;
-		// Levels 1, 2 and 3 have 18, 22 and 20 pages.
-		if (cur_level == 1) {
-			maxPag = 18;
-		} else if (cur_level == 2) {
-			maxPag = 22;
-		}else if (cur_level == 3) {
-			maxPag = 20;
-		}
+		maxPag = pageCount (cur_level);
+		// Clamps a restored page before it is first shown.
+		cur_page = clampPage (cur_page);
+		refreshButtons ();
 		initPage (cur_level, cur_page);
-		// Clamps a restored page; the back button hides on the first page and the forward button
-		// on the last.
-		if (cur_page <= 1) {
-			cur_page = 1;
-			lastBtn.gameObject.SetActive (false);
-			next_btn.gameObject.SetActive (true);
-		}
-		if (cur_page >= maxPag) {
-			cur_page = maxPag;
-			lastBtn.gameObject.SetActive (true);
-			next_btn.gameObject.SetActive (false);
-		}
-        initPage(cur_level, cur_page);
-    }
+	}
 	public void Click(GameObject go){
 		audioManager.GetInstance ().PlaySoundEffect ("music/btnCommon");
 		Transform t = go.transform;
@@ -72,29 +78,18 @@
 		} else if (t == lastBtn) {
             // Going back needs no unlock check, because only pages already passed through are
             // reached this way.
-            cur_page--;
-			PlayerPrefs.SetInt ("new_showPage"+GameManager.cur_level, cur_page);
-			next_btn.gameObject.SetActive (true);
-			if (cur_page <= 1) {
-				cur_page=1;
-				initPage(cur_level,cur_page);
-				lastBtn.gameObject.SetActive (false);
-			} else {
-				initPage(cur_level,cur_page);
-			}
+            cur_page = clampPage (cur_page - 1);
+			PlayerPrefs.SetInt (PageKey, cur_page);
+			refreshButtons ();
+			initPage(cur_level,cur_page);
 		} else if (t == next_btn) {
             // The page advances only when showPage succeeds; otherwise it stays and the store
             // opens.
             if (showPage (cur_page + 1)) {
-
-                cur_page++;
-                PlayerPrefs.SetInt ("new_showPage"+GameManager.cur_level, cur_page);
-                lastBtn.gameObject.SetActive (true);
+                cur_page = clampPage (cur_page + 1);
+                PlayerPrefs.SetInt (PageKey, cur_page);
             }
-			if (cur_page >= maxPag) {
-				cur_page = maxPag;
-				next_btn.gameObject.SetActive (false);
-			}
+			refreshButtons ();
 		}
 	}
 
@@ -111,6 +106,27 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Raises a page below 1 to 1, then lowers a page above maxPag to maxPag.
+	/// </summary>
+	int clampPage(int page){
+		if (page < 1) {
+			page = 1;
+		}
+		if (page > maxPag) {
+			page = maxPag;
+		}
+		return page;
+	}
+
+	/// <summary>
+	/// The back button shows past the first page and the forward button before the last.
+	/// </summary>
+	void refreshButtons(){
+		lastBtn.gameObject.SetActive (cur_page > 1);
+		next_btn.gameObject.SetActive (cur_page < maxPag);
 	}
 
 	bool showPage (int page){
